A folder listing for a given user always returns that user's private entries first and the public ones after them, so a name has to be looked for in two separate runs. Callers should be able to ask for the folder's entries as one alphabetical list, regardless of letter case and with a predictable order for equal names. Callers that do not ask must keep today's order.

GetRepositoryObjectsInFolder fills a single list and returns it as it stands. The comment just above the return states the order: private entries for the folder first, then the public ones. Nothing in the signature lets a caller influence that. The parameters choose type, parent, user, counters and a name filter, but not order. Anyone showing the contents of a folder therefore gets two groups back to back, and the boundary between them says nothing about names.

I want this as an option on the existing method, so I add an optional boolean, sortByName, at the end of the parameter list with a default of false. Existing source calls bind as before and get the present order, because the sort only runs when it is asked for. Putting the parameter last matters: placed earlier, it could shift positional arguments. Since optional parameters are part of the compiled signature, assemblies that call this method have to be rebuilt together with it, which is probably how the program is built anyway.

Ordering inside the queries looks tempting, but it would not solve the problem: each group would be sorted on its own and the list would still be two runs placed one after the other. Sorting has to happen once both groups are in the list, right before the return. Leaving it to each caller would also work, but then every caller would choose its own rule for case and ties. I compare names with the current culture and ignore case, since this order is meant for people reading a list.

Ties need care. A private and a public entry in the same folder can probably share a name, and List.Sort is not stable, so equal names could come back in an arbitrary order. The comparison falls back to Id, which makes the result repeatable. An empty list or a list with one entry passes through the sort unchanged, and string.Compare accepts null, so an entry without a name sorts first instead of failing. With the default user of -1 the option works the same way, because it only looks at the finished list. The comment about the order has to change too, as it is now true only for the default.

Take private entries "Zebra" and "invoices", read in that order, and a public entry "Budget". Today the result is Zebra, invoices, Budget, and it remains so without the option. With sortByName set it becomes Budget, invoices, Zebra. If "Report" has Id 12 and "report" has Id 7, the names compare as equal and the entry with Id 7 comes first. A test should pin down both orders for the mixed case, the Id fallback for names that differ only in case, and that the sorted list holds exactly the same entries as the unsorted one.

@@ -311,7 +311,8 @@
     /// <param name="user">User Id</param>
     /// <param name="withCounter">Get counter of each object</param>
     /// <param name="filter">Get files whose name is like *filter*</param>
-    public List<ObjectSettings> GetRepositoryObjectsInFolder(ObjectType type, int parent, int user = -1, bool withCounter = false, string filter = null)
+    /// <param name="sortByName">Return private and public objects as one list sorted by name (true) or private objects first (false)</param>
+    public List<ObjectSettings> GetRepositoryObjectsInFolder(ObjectType type, int parent, int user = -1, bool withCounter = false, string filter = null, bool sortByName = false)
     {
       Log.General.Detailed(string.Format("{0} {1} {2} {3} {4}", Language.Resource.Loading, Language.Resource.Entry, parent, type, user));
       List<ObjectSettings> objects = new List<ObjectSettings>();
@@ -396,8 +397,29 @@
         }
       }
 
-      // Private entries for the folder come first, then the Public ones.
+      // By default the Private entries for the folder come first, then the Public ones. Sorting is
+      // done here, on the complete list, so that both groups are merged into one order.
+      if (sortByName)
+        objects.Sort(CompareRepositoryObjectsByName);
+
       return objects;
+    }
+
+    /// <summary>
+    /// Compare two repository objects by name, ignoring case, and by id when the names are equal
+    /// </summary>
+    /// <param name="first">First object</param>
+    /// <param name="second">Second object</param>
+    private static int CompareRepositoryObjectsByName(ObjectSettings first, ObjectSettings second)
+    {
+      int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+
+      // List.Sort is not stable, so the id decides between equal names. Otherwise a Private and a
+      // Public object with the same name could change places from one call to the next.
+      if (result == 0)
+        result = first.Id.CompareTo(second.Id);
+
+      return result;
     }
   }
 }
